Tutorial steps can show a tooltip, but code that wants to continue once the user has finished with it has no good way to wait. The task that comes back only covers opening the popup, and the optional close callback is a plain action that carries no information, so nobody can tell a tooltip the user tapped away from one that was taken down by code. Let callers await a tooltip until it has disappeared and learn which of the two happened. Existing ways of showing tooltips, including their callbacks and defaults, must keep working as they do.

Today showing a tooltip hands back whatever task `PopupManager.PushModalAsync` returns. That is the task of the push, so a caller that awaits it probably resumes as soon as the popup is on screen. Nothing in the return value speaks of the tooltip going away. The empty `<returns>` tags do not warn about this either, and an `await` in front of a call called `ShowTooltip` is easy to misread as waiting for the user.

The only close signal is `callbackOnClose`, a bare `Action`. It says that the tooltip closed but not how. For a tutorial the difference matters: a tap on the background means the user has read the hint and dismissed it, while a popup removed by code may mean that the flow has already moved elsewhere. The program's tutorial steps already await `ShowTooltip`, so an awaitable close fits how they are written better than more nested callbacks.

The class already receives both events I need. `OnBackgroundClicked` sees the tap, and `OnDisappearing` is, by its own comment, where any way of closing ends. I only have to remember the first and report it at the second. That suggests a field holding the reason, starting at `CloseReason.Removed`, and a `TaskCompletionSource<CloseReason>` that each popup owns and completes when it disappears.

I considered changing the callback to take an argument, or adding an overload with an `Action<CloseReason>`. The first breaks anyone who passes an `Action`. The second is worse than it looks, because callers pass a literal `null` for the callback, and two overloads differing only in that delegate type would make such a call ambiguous. Changing `ShowTooltip` itself to wait for the close would stall every caller that awaits it now. A separately named method, `ShowTooltipUntilClosed`, avoids all three problems and leaves the choice at the call site.

The new method takes the same four parameters as the `TooltipData` form of `ShowTooltip`, with the same defaults. It builds the popup, awaits the push, then awaits the popup's own completion source. It needs a reference to the popup, which the present code creates inline as an argument and never keeps. I therefore move the construction into a private `CreateTooltip` used by both methods, so the initializer that sets the data, the two background flags and the callback exists once. `ShowTooltip` still returns the push task directly and still passes `true` as the second argument.

Take a call with `CloseWhenBackgroundClicked` set to true and a user who taps the background. Under the present lines the caller gets the push task and, if it supplied one, a callback without arguments. With `ShowTooltipUntilClosed`, the tap sets `closeReason` to `BackgroundTapped`, the disappearance completes the source, and the awaited value is `CloseReason.BackgroundTapped`. If code removes the same popup instead, no tap is recorded and the value is `CloseReason.Removed`. With `ShowTooltip`, both cases look the same to the caller, as they do now.

The flag needs care when `CloseWhenBackgroundClicked` is false. A tap then does not close the tooltip, so it must not count as the reason. If the user taps twice and code removes the popup afterwards, the honest answer is `Removed`. That is why the assignment sits behind `CloseWhenBackgroundIsClicked` and not unconditionally at the top of the handler. I also place it ahead of the base call, because the comment there says the base call lets the popup library start closing. Recording first means the reason is right even if the disappearance follows at once.

Completing the task on the tap would be quicker, but it would promise something untrue: the popup may still be on its way out. A step that shows its next tooltip straight after the await is better served by waiting for `OnDisappearing`. The close callback can run earlier than that, at the tap itself, and I say so in the documentation of the new method so that nobody relies on the two moments coinciding.

Inside `OnDisappearing` I complete the source after `InvokeCallback`, so a caller using both sees its callback first. I use `TrySetResult` because a second disappearance of the same instance should be harmless, and the first reason is the one that counts. The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the awaiting step could resume inside the popup's own disappearing handler and push another popup while this one is still being torn down.

Failures mostly take care of themselves. If the push throws, the exception comes out of the first await and the second is never reached. If the popup closes before the push task finishes, the source is already completed and the second await returns immediately. A callback that throws from `OnDisappearing` leaves the handler as it does today, and the wait then does not complete; I accept that, since hiding the exception would change behaviour. One thing still has to be checked: if the popup manager can finish a push without ever showing the page, the wait would have nothing to end it.

I do not add a waiting version of the overload that takes a message, title and view. That overload only packs its arguments into a `TooltipData`, which a caller can build just as easily, and a second long parameter list would be one more thing to keep in step. What I do fill in is the `<returns>` text on both existing overloads, stating that the task is that of the push and pointing to the new method for waiting.

Tests should pin the reasons and the timing. A tap with closing enabled, followed by disappearance, must yield `BackgroundTapped`, and the task must still be pending between the two. A tap with closing disabled, followed by removal, must yield `Removed`, as must removal without any tap. A second disappearance must neither throw nor alter the result. Finally, `ShowTooltip` should be checked to return without waiting for the close, with its callback still running once.

@@ -21,6 +21,34 @@
         private Action callbackOnClose;
 
         /// <summary>
+        /// The ways a tooltip can close.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>
+            /// The tooltip went away without a background tap closing it, for example from code.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// A tap on the background closed the tooltip.
+            /// </summary>
+            BackgroundTapped
+        }
+
+        /// <summary>
+        /// How the tooltip closed, as far as is known until it disappears.
+        /// </summary>
+        private CloseReason closeReason = CloseReason.Removed;
+
+        /// <summary>
+        /// Completes with the close reason when the tooltip disappears. Continuations run
+        /// asynchronously, so awaiting code does not run inside <see cref="OnDisappearing"/>.
+        /// </summary>
+        private readonly TaskCompletionSource<CloseReason> closedSource =
+            new TaskCompletionSource<CloseReason>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
         /// Creates a new instance of the <see cref="TooltipPopup"/>.
         /// </summary>
         public TooltipPopup()
@@ -40,7 +68,8 @@
         /// <param name="PropagateClick">Whether the parent is clickable while the tooltip is active.</param>
         /// <param name="CloseWhenBackgroundClicked">Whether the tooltip is closed when the parent is clicked.</param>
         /// <param name="callback">Callback for when the tooltop disappears.</param>
-        /// <returns></returns>
+        /// <returns>The task of the push that opens the tooltip. To wait for the close, use
+        /// <see cref="ShowTooltipUntilClosed"/>.</returns>
         public static Task ShowTooltip(string message, string title, View view,
             TooltipPosition tooltipPosition,
             bool hasArrow = true, double fontSize = 14, bool PropagateClick = true,
@@ -59,6 +88,13 @@
         
         protected override bool OnBackgroundClicked()
         {
+            // The reason is recorded before the base call, so it is in place however soon the
+            // popup disappears. A tap that leaves the tooltip open does not count.
+            if (this.CloseWhenBackgroundIsClicked)
+            {
+                this.closeReason = CloseReason.BackgroundTapped;
+            }
+
             // The base call runs first so the popup library can start closing; this override
             // returns what the base returned.
             var result = base.OnBackgroundClicked();
@@ -90,6 +126,8 @@
             // Any way of closing ends here, so the callback runs even when the popup is removed by
             // code rather than by a tap.
             this.InvokeCallback();
+            // Only the first disappearance sets the result; a repeated one is ignored.
+            this.closedSource.TrySetResult(this.closeReason);
         }
         
        /// <summary>
@@ -99,14 +137,42 @@
         /// <param name="CloseWhenBackgroundClicked">Whether the tooltip is closed when the parent is clicked.</param>
         /// <param name="callback">Callback for when the tooltop disappears.</param>
         /// <param name="tooltipData">The tooltip data.</param>
-        /// <returns></returns>
+        /// <returns>The task of the push that opens the tooltip. To wait for the close, use
+        /// <see cref="ShowTooltipUntilClosed"/>.</returns>
         public static Task ShowTooltip(TooltipData tooltipData, 
             bool PropagateClick = true, bool CloseWhenBackgroundClicked = true, Action callback = null)
         {
+            // The true argument is passed to the popup manager's push.
+            return Components.Popups.PopupManager.PushModalAsync(
+                CreateTooltip(tooltipData, PropagateClick, CloseWhenBackgroundClicked, callback), true);
+        }
+
+        /// <summary>
+        /// Shows a tooltip and waits until it has disappeared.
+        /// </summary>
+        /// <param name="tooltipData">The tooltip data.</param>
+        /// <param name="PropagateClick">Whether the parent is clickable while the tooltip is active.</param>
+        /// <param name="CloseWhenBackgroundClicked">Whether the tooltip is closed when the parent is clicked.</param>
+        /// <param name="callback">Callback for when the tooltip closes. After a background tap it
+        /// can run before the returned task completes.</param>
+        /// <returns>How the tooltip closed.</returns>
+        public static async Task<CloseReason> ShowTooltipUntilClosed(TooltipData tooltipData,
+            bool PropagateClick = true, bool CloseWhenBackgroundClicked = true, Action callback = null)
+        {
+            var popup = CreateTooltip(tooltipData, PropagateClick, CloseWhenBackgroundClicked, callback);
+            await Components.Popups.PopupManager.PushModalAsync(popup, true);
+            return await popup.closedSource.Task;
+        }
+
+        /// <summary>
+        /// Creates a tooltip popup that is ready to be pushed.
+        /// </summary>
+        private static TooltipPopup CreateTooltip(TooltipData tooltipData,
+            bool PropagateClick, bool CloseWhenBackgroundClicked, Action callback)
+        {
             // The initializer sets the data, background flags and callback before the push, so
-            // they are in place before the popup appears and any close can run the callback. The
-            // true argument is passed to the popup manager's push.
-            return Components.Popups.PopupManager.PushModalAsync(new TooltipPopup()
+            // they are in place before the popup appears and any close can run the callback.
+            return new TooltipPopup()
             {
                 TooltipComponent =
                 {
@@ -115,7 +181,7 @@
                 BackgroundInputTransparent = PropagateClick,
                 CloseWhenBackgroundIsClicked = CloseWhenBackgroundClicked,
                 callbackOnClose = callback
-            }, true);
+            };
         }
     }
 }
